The countdown keeps running while the hint screen is open. A player who stops to read the hint loses those seconds, and can even run out of time behind the hint screen without seeing it happen. The level timer should hold while the hint is showing and pick up from the same value once it is closed. A win or a time-out should still stop it for good.

Today `Update` subtracts `Time.deltaTime` from `GameManager.Instance.f_isTimer` on every frame where `b_isTime_Start` is true. Then it redraws the clock through `DisplayTime` and runs the time-out block when the truncated value reaches 0. `Hint_Btn` only plays a sound and slides `Hint_Screen` to x 0, and `Hint_Btn_X` slides it back to x -10. Nothing ties the hint screen to the timer. The cost is plain: if the hint is opened at 42.3 seconds and read for ten seconds, the clock shows "33" on close. If it is opened at 1.5 seconds, the time-out block fires while the hint covers the play area. That block plays the sound, moves the replay button in, disables the object and text colliders and destroys the `Drag_Level_3` components.

The obvious lever is `b_isTime_Start`: set it false in `Hint_Btn` and true in `Hint_Btn_X`. I don't want that. The flag also means "the level is over". The win block and the time-out block both clear it so that the countdown never restarts. Closing the hint after a win would set it back to true and restart the countdown on a finished level. The flag also lives on the shared `GameManager`, and other scenes probably read or set it. So I keep a private `b_isHint_Open` bool on this component instead. `Hint_Btn` sets it true and `Hint_Btn_X` sets it false. The timer block's condition becomes `b_isTime_Start && !b_isHint_Open`. A reload through `Replay_Load` builds a fresh component, so the field starts false with no extra reset in `Start`.

Holding the whole timer block, not just the subtraction, is intended. `DisplayTime` is skipped while paused, but the clock text already shows the last value, so nothing changes on screen. The time-out check is skipped too, and that is the point: time cannot run out behind the hint. With the new lines, opening at 42.3 and closing ten seconds later leaves `f_isTimer` at 42.3, and the clock still reads "43". Opening at 1.5 no longer ends the level. The countdown resumes from 1.5 when the hint closes.

Edge cases: pressing `Hint_Btn` twice just keeps the flag true, and pressing `Hint_Btn_X` with the hint closed keeps it false. Opening the hint after a win has no effect on the timer, because `b_isTime_Start` is already false there. The time-out block moves `Hint_Btn` off screen, so the hint can probably not be reopened after a time-out. The win test sits above the timer block and does not look at the new field, so winning while the hint is open still works as before. The comment on the win block, that clearing `b_isTime_Start` makes the timer block skip that frame, stays true.

A test should hold the hint open over several frames and assert that `f_isTimer` does not change. It should also check that closing the hint resumes the countdown from the same value. Finally, it should check that after a win, opening and closing the hint leaves the timer stopped.

@@ -102,7 +102,9 @@
 			Debug.Log("Next Btn Call");
 		}
 
-		if(GameManager.Instance.b_isTime_Start)
+		// The countdown also holds while the hint screen is open, so reading the hint costs no
+		// time. b_isTime_Start is left alone, so a win or a time-out still stops the timer for good.
+		if(GameManager.Instance.b_isTime_Start && !b_isHint_Open)
 		{
 			// Counts down by frame time. For example, at 60 fps roughly 0.0167 s is removed per
 			// frame, so 60 seconds take about 3600 frames.
@@ -302,15 +304,23 @@
 		}
 	}
 
+	// True while the hint screen is shown. Update holds the countdown during that time. It is
+	// kept apart from GameManager's b_isTime_Start, so closing the hint after a win or a
+	// time-out cannot restart the timer. A scene reload starts it at false again.
+	private bool b_isHint_Open = false;
+
 	void Hint_Btn()
 	{
 		GameObject.Find ("Hint_Sound").GetComponent<AudioSource> ().Play ();
-		// Slides the hint screen to x 0. Hint_Btn_X sends it back out to x -10.
+		// Slides the hint screen to x 0 and holds the countdown. Hint_Btn_X sends it back out to
+		// x -10 and lets the countdown go on from the same value.
+		b_isHint_Open = true;
 		iTween.MoveTo(GameObject.Find("Hint_Screen"),iTween.Hash("x",0f,"time",0.5f,"easetype",iTween.EaseType.easeOutElastic));
 	}
 	void Hint_Btn_X()
 	{
 		GameObject.Find ("BtnClick").GetComponent<AudioSource> ().Play ();
+		b_isHint_Open = false;
 		iTween.MoveTo(GameObject.Find("Hint_Screen"),iTween.Hash("x",-10f,"time",0.5f,"easetype",iTween.EaseType.easeInBounce));
 	}
 
